A screen can lock or dim individual songs in the song list, but it cannot leave any out. The only way today is to assign a shorter list, and then Songs no longer holds the full set.

Let a screen say which songs get no row. Row count, selecting, deleting and the quick-jump initials should all follow the rows actually shown, while Songs keeps returning everything. A screen must be able to change the choice, or have it re-evaluated, at any time, without losing the user's place if the same songs remain. Screens that hide nothing should see no difference.

The collection lets its owner pass callbacks of type SongLock, and the delegate's own comment says what they are for: true means the song is locked, or dimmed. Both answers change how a row looks or behaves, and neither removes the row. A screen that wants some songs gone has nothing to hook into here.

The cause is that one list plays two parts. The songs field is what the Songs getter returns, and it is also what row indices point into. SetupElement reads songs[position], the two handlers in Start pass songs[index] on, GetInitials stores positions in songs, and GetNumberOfAllItems returns songs.Count. As long as these are the same list, a song in Songs always has a row.

A caller could filter before assigning. I know that the song list controller and the horizontal category collection each assign a category's songs straight to Songs, so each would need its own filter step and its own copy of the full list to come back to. Songs would also return only the remainder. The setter rebuilds both lists from position 0 every time as well, so each re-check would throw the user back to the top.

So I want a second list, shownSongs, holding one song per row, and a hiding callback that decides what goes into it. It reuses SongLock because the shape is identical, a Song in and a bool out, and the other two choices are already made that way. Only the delegate's comment needs to mention the third use.

Unlike the lock and dim choices, which can be asked as each row is styled, hiding has to be known before any row exists, because it determines how many there are. That is why ShouldHideSong is a property and not a plain field: setting it works out the rows at once. Asking the callback inside SetupElement would be too late, since by then the row has been counted and given an index.

Take the four titles that the comment in GetInitials uses: "ABBA hit", "abc", "'79" and "Ölet". Today they take rows 0 to 3, GetNumberOfAllItems gives 4, and the initials are A→0, #→2 and Ö→3. With a callback that hides "abc", shownSongs holds the other three, the count is 3, and the initials become A→0, #→1 and Ö→2. Had GetInitials kept reading songs, a jump to Ö would aim at row 3 of a list whose last row is 2.

Selection shows the same thing from the other side. In that example the second row displays "'79". Reading songs[1] in the handler would hand "abc" to OnSongSelected, a song the user cannot even see, and the delete handler would do likewise with worse consequences. Both handlers therefore have to read shownSongs, as does SetupElement. If any one of these places stayed on the old list, the fault would show only once something is hidden, which makes it easy to miss.

With no callback set, shownSongs should be the very same object as songs and not a copy. Songs hands out the live list as an IList, so some caller may alter it in place and expect the rows to follow. I do not know that anyone does, but sharing the object keeps it working at no cost. In that state every index and count comes out exactly as it does now.

The callback's answers can change while the callback stays the same, for instance if it reads a toggle on the screen. The collection cannot notice that by itself, so RefreshHiddenSongs is public and asks again for every song. Re-asking on every redraw would be the automatic alternative, but it would make rows vanish under the user's finger at moments the screen did not choose.

A refresh often changes nothing visible, and rebuilding from position 0 in that case would lose the user's place for no reason. So I compare the new rows with the old ones and rebuild only if they differ. The comparison is by reference and in order, which is enough because both lists draw from the same songs. Two separate songs that happen to share a title still count as different.

There is one trap in that shortcut. Suppose a callback hides nothing, so shownSongs is a separate list with equal contents, and then the callback is cleared. The rows are the same and no rebuild is needed, but shownSongs must still go back to being songs itself, or the sharing described above is silently lost. The assignment therefore happens before the early return, not after it.

Assigning Songs is different: it always rebuilds today, even for an equal list, and that should stay. The two null-checked rebuild blocks move into RebuildLists, which the setter calls unconditionally and the refresh calls only on a difference. The stale mark on the initials keeps its present rule, being set only when a vertical or horizontal list is attached. The comment at the top of the class states that rule in terms of Songs alone, so it has to cover the new trigger too.

Order of setup should not matter. If the callback is set before any songs arrive, the refresh finds songs null and returns, and the later assignment applies the callback. If songs come first, setting the callback filters them on the spot. GetInitials already copes with a missing list and keeps doing so through shownSongs, which is null exactly as long as songs is. When every song is hidden, the count is 0 and the initials are empty, which is what an empty category already gives. One thing still to be checked is whether any code uses GetNumberOfAllItems to mean the size of the category and not the number of rows; Songs.Count remains right for that.

Tests should pin the four-title case with "abc" hidden: count 3, the shifted initials, the second row selecting and deleting "'79", and Songs still returning four. A second should clear the callback and expect the original indices back. A third should call the refresh with unchanged answers and expect no rebuild, then flip an answer and expect one from position 0. A last one should alter Songs in place after a callback that hides nothing has been cleared, and see the count follow.

@@ -4,7 +4,8 @@
  * AppConfig switches, the lock and dim callbacks, and self-assessment stars; rows redraw when
  * assessments change. GetInitials builds and caches a map from each leading character to the first
  * row starting with it, which the quick-jump list reads. The cache is rebuilt only after Songs is
- * assigned while a scroll list is attached.
+ * assigned, or the shown songs change, while a scroll list is attached. Songs picked by
+ * ShouldHideSong stay in Songs but get no row, so row indices count the shown songs only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 public class SongListCollection : ListCollection {
     /// <summary>
-    /// Returns true when the song should be locked, or dimmed, depending on which field holds it.
+    /// Returns true when the song should be locked, dimmed or hidden, depending on which member
+    /// holds it.
     /// </summary>
     public delegate bool SongLock(Song song);
 
@@ -35,6 +37,11 @@
     public Action<Song> OnSongDeleted;
 
     private List<Song> songs = null;
+    /// <summary>
+    /// The songs that have a row, in row order. The same object as songs when nothing can be hidden.
+    /// </summary>
+    private List<Song> shownSongs = null;
+    private SongLock shouldHideSong = null;
     private SortedList<char, int> cachedInitials = null;
 
     public bool showProIndicator = true;
@@ -46,35 +53,88 @@
     /// </summary>
     private string allowedCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZÅÄÖ";
 
+    /// <summary>
+    /// All songs of the collection, including those that ShouldHideSong leaves without a row.
+    /// </summary>
     public IList<Song> Songs {
         get { return songs; }
         set {
             // Copied, then both attached lists rebuild from the top and the initials cache is
             // marked stale.
             songs = new List<Song>(value);
-
-            // Requires resetting
-            if (scrollList != null) {
-                songlistReset = true;
-                scrollList.RebuildListFromPosition(0);
-            }
-            if (horizontalScrollList != null) {
-                songlistReset = true;
-                horizontalScrollList.RebuildListFromPosition(0);
-            }
+            shownSongs = SelectShownSongs();
+            RebuildLists();
+        }
+    }
+
+    /// <summary>
+    /// Filter to select which songs get no row. Call RefreshHiddenSongs when its answers change.
+    /// </summary>
+    public SongLock ShouldHideSong {
+        get { return shouldHideSong; }
+        set {
+            shouldHideSong = value;
+            RefreshHiddenSongs();
+        }
+    }
+
+    /// <summary>
+    /// Asks ShouldHideSong again for every song. The lists rebuild from the top only if the rows
+    /// differ, so the scroll position is kept otherwise.
+    /// </summary>
+    public void RefreshHiddenSongs () {
+        if (songs == null)
+            return;
+
+        List<Song> previousSongs = shownSongs;
+        // Assigned even when the rows are equal, so that clearing the filter shares songs again.
+        shownSongs = SelectShownSongs();
+
+        if (!HasSameRows(previousSongs, shownSongs)) {
+            RebuildLists();
+        }
+    }
+
+    private List<Song> SelectShownSongs () {
+        if (shouldHideSong == null)
+            return songs;
+
+        return songs.FindAll(song => !shouldHideSong(song));
+    }
+
+    private static bool HasSameRows (List<Song> first, List<Song> second) {
+        if (first.Count != second.Count)
+            return false;
+
+        for (int i = 0; i < first.Count; i++) {
+            if (!object.ReferenceEquals(first[i], second[i]))
+                return false;
+        }
+        return true;
+    }
+
+    private void RebuildLists () {
+        // Requires resetting
+        if (scrollList != null) {
+            songlistReset = true;
+            scrollList.RebuildListFromPosition(0);
+        }
+        if (horizontalScrollList != null) {
+            songlistReset = true;
+            horizontalScrollList.RebuildListFromPosition(0);
         }
     }
 
     private void Start () {
         OnElementSelectedWithIndex += (int index) => {
             if (OnSongSelected != null) {
-                OnSongSelected(songs[index]);
+                OnSongSelected(shownSongs[index]);
             }
         };
 
         OnElementDeletedWithIndex += (int index) => {
             if (OnSongDeleted != null) {
-                OnSongDeleted(songs[index]);
+                OnSongDeleted(shownSongs[index]);
             }
         };
 
@@ -101,12 +161,12 @@
         if (songlistReset) {
             cachedInitials = new SortedList<char, int>();
 
-            if (songs != null) {
-                for (int i = 0; i < songs.Count; i++) {
+            if (shownSongs != null) {
+                for (int i = 0; i < shownSongs.Count; i++) {
                     // Leading characters outside the allowed set are skipped. Titles "ABBA hit",
                     // "abc", "'79" and "Ölet" give A→0, #→2 and Ö→3, and a title with no allowed
-                    // character gets no entry.
-                    string title = songs[i].title.Trim().ToUpper();
+                    // character gets no entry. Hidden songs take up no index.
+                    string title = shownSongs[i].title.Trim().ToUpper();
 
                     int firstIndex = title.IndexOfAny(allowedCharacters.ToCharArray());
                     if (firstIndex < 0)
@@ -131,7 +191,7 @@
     protected override void SetupElement (ListElement element, int position) {
         base.SetupElement(element, position);
 
-        Song song = songs[position];
+        Song song = shownSongs[position];
 
         // Only one tag branch runs: the new tag wins over colour chords, which wins over the pro
         // indicator.
@@ -173,6 +233,7 @@
     }
 
     public override int GetNumberOfAllItems () {
-        return songs.Count;
+        // One item per row, so hidden songs are not counted.
+        return shownSongs.Count;
     }
 }
